Several account-flow tests wait for asynchronous work with hand-written polling loops. When the awaited state never comes, the loop simply ends and the test goes on. It then fails on a later, unrelated assertion, or waits for another screen first, and nothing says what was missing. Make every such wait in these tests fail where it happens, naming what was expected and, where the view model or window can tell, what was there instead. Keep the patience at about five seconds, keep all existing checks, and cover the waiting behaviour itself with a test.

The polling loops in these account tests share one shape: they count rounds, sleep briefly in each, and stop either when the condition holds or when the count runs out. Nothing after the loop asks which of the two happened. Success and timeout leave by the same door, and the next assertion has to sort them out.

That next assertion is often a poor witness. In the settings test, the loop waits for `AccountStateUnknown` to turn false, and the following check is that `TwoFactorEnabled` is true. If the state never loads, the reader is told that two-factor sign-in is off, which points at the wrong thing. In the enrolment test, a provisioning URI that never arrives surfaces as a mismatch between `compte.SecretTotp` and `ManualSecret`, as if the secrets disagreed.

The sign-in test is a little better, because `Assert.Equal(2, entrees)` follows the loop directly and does check the thing awaited. Even so, if the typed code is refused, all it says is that the count is 1 instead of 2. The view model has an `ErrorMessage` that probably holds the reason, and the failure ignores it.

The window test has the most confusing case. After sign-in it waits for either the dashboard or the test agreement. If neither comes, the cast to `AccordDeTestViewModel` gives null, the null-conditional call does nothing, and `Ecran<DashboardViewModel>` starts a second full wait before `Assert.IsType` finally fails. That is 250 rounds of 20 ms spent twice, and the message mentions only the dashboard.

I want one helper that owns the wait and its failure. `AttendreAsync` takes the condition, a short description of what is awaited, an optional function that gives further detail, and an optional number of rounds. The detail is a function rather than a string because the error message or the current screen only matters at the moment of failure; a string argument would be evaluated before the wait begins, when it is still out of date.

The smaller alternative is to put an assertion after each loop. It would work, but it repeats every condition once in its negated form and once plain, and the next loop someone writes could forget it again. Wrapping the wait in a cancellation token or a timeout on a task does not suit these places either: the command is executed without being awaited, and the other waits watch properties, so there is no task to attach a timeout to.

I keep counting rounds instead of measuring elapsed time. A sleep of 10 ms can last longer on a loaded machine, and a strict five-second clock would then allow fewer checks than the tests get today. The default of 500 rounds at 10 ms is exactly what three of the loops use, and it has the same nominal length as the 250 rounds at 20 ms in the window test. The window test therefore looks twice as often, with the same overall patience.

The two loops in the window test also drain the dispatcher after each sleep, while the other three do not. I put the drain in the helper so that it applies everywhere. The screens in question are shown in headless Avalonia tests, so running queued jobs between checks only helps pending UI work along. It does mean the helper belongs in tests running on that dispatcher, and I say so in its summary; the new test is an `AvaloniaFact` for the same reason.

The boundary deserves care. The present loops sleep after their last failed check, and the assertion that follows then sees whatever happened during that sleep. The helper must not be stricter, so it checks once more after the last round. With `essais` at 2 and a condition that turns true on its third evaluation, the first two checks fail inside the loop, the third succeeds after it, and the wait passes. A version that gave up straight after the loop would reject that case.

A concrete timeout shows the gain. Suppose sign-in in the window test leaves the login screen in place with an error message. Today the loop ends in silence, the second wait runs, and `Assert.IsType` complains that it wanted a `DashboardViewModel`. With the helper, the first wait fails with "Timed out waiting for the dashboard or the test agreement", followed in parentheses by `LoginViewModel` and the error text. For a screen expected through `Ecran`, the message carries the wanted type's name and the name of the one on show. In the settings test I give no detail, since the description alone already tells the reader that the account state never loaded.

No existing check goes away. `Assert.Equal(2, entrees)` still matters after the wait, because the wait accepts two or more entries and only the equality catches a surplus one. `Ecran` still ends with `Assert.IsType<T>`, which is exact, whereas the `is T` in the condition also accepts a derived type. When everything arrives in time, the tests go on to the same assertions as before.

The helper now carries the meaning of five waits, so it needs its own test. I pin down three things: a condition that becomes true only on the final check passes and is evaluated exactly three times; a condition that never holds fails with the description and the detail together; and without a detail the description still appears. The failing cases use one or two rounds, so they cost a few short sleeps rather than five seconds. I catch the general xUnit exception type rather than the specific one raised by `Assert.True`, because the message is what a reader depends on, not the class that carries it.

@@ -113,6 +113,46 @@
         return p;
     }
 
+    /// <summary>
+    /// Waits until the condition holds, checking every 10 ms, for about five seconds by default.
+    /// If it never does, the test fails here, naming what was awaited and, when detail is given,
+    /// what it reports at that moment. For headless tests only, since it drains the dispatcher.
+    /// </summary>
+    private static async Task AttendreAsync(
+        Func<bool> condition, string attendu, Func<string?>? detail = null, int essais = 500)
+    {
+        for (int i = 0; i < essais; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(10);
+            // Queued UI work moves on between two checks.
+            Dispatcher.UIThread.RunJobs();
+        }
+        // One last check, so that what happened during the final delay still counts.
+        if (condition()) return;
+        string? precision = detail?.Invoke();
+        Assert.True(false, $"Timed out waiting for {attendu}"
+            + (string.IsNullOrEmpty(precision) ? "" : $" ({precision})"));
+    }
+
+    [AvaloniaFact]
+    public async Task Waiting_AcceptsTheLastCheck_AndNamesWhatNeverCame()
+    {
+        // Two rounds, then the last check: the condition holds only on that third evaluation.
+        int controles = 0;
+        await AttendreAsync(() => ++controles == 3, "the third check", essais: 2);
+        Assert.Equal(3, controles);
+
+        var echec = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => AttendreAsync(() => false, "the dashboard", () => "LoginViewModel", essais: 2));
+        Assert.Contains("Timed out waiting for the dashboard (LoginViewModel)", echec.Message);
+
+        // Without a detail, the failure still says what was awaited.
+        echec = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => AttendreAsync(() => false, "the dashboard", essais: 1));
+        Assert.Contains("Timed out waiting for the dashboard", echec.Message);
+    }
+
     [Fact]
     public async Task Resume_OpensWithTheStoredToken_AndKeepsTheRotatedOne()
     {
@@ -187,10 +227,10 @@
         // The password is accepted but the flow stops at the TOTP step without counting an entry.
         Assert.True(login.RequiresTotpCode);
         TaperLeCode(fenetre, CodeTotp(compte));
-        // The command completes the sign-in without being awaited, so the loop polls up to 500 ×
-        // 10 ms (about five seconds) for the second entry.
+        // The command completes the sign-in without being awaited, so the test waits for the
+        // second entry; if it never comes, the failure carries the view model's error message.
         login.CommandeDeLEmbleme.Execute(null);
-        for (int i = 0; i < 500 && entrees < 2; i++) await Task.Delay(10);
+        await AttendreAsync(() => entrees >= 2, "the entry after the TOTP code", () => login.ErrorMessage);
         Assert.Equal(2, entrees);
 
         login = Connexion(p, () => entrees++);
@@ -304,7 +344,8 @@
 
         // Enrolment data arrives asynchronously after the view is shown, so the test polls for the
         // provisioning URI for up to about five seconds.
-        for (int i = 0; i < 500 && string.IsNullOrEmpty(enrolement.ProvisioningUri); i++) await Task.Delay(10);
+        await AttendreAsync(() => !string.IsNullOrEmpty(enrolement.ProvisioningUri),
+            "the provisioning URI", () => enrolement.ErrorMessage);
         // The secret shown for manual entry is the one the server now holds on the account, and a
         // QR code is built from it.
         Assert.Equal(compte.SecretTotp, enrolement.ManualSecret);
@@ -392,7 +433,7 @@
 
         // Account state loads asynchronously; the test polls until it is known, then expects the
         // ten codes issued just above to remain.
-        for (int i = 0; i < 500 && reglages.AccountStateUnknown; i++) await Task.Delay(10);
+        await AttendreAsync(() => !reglages.AccountStateUnknown, "the account state");
         Assert.True(reglages.TwoFactorEnabled);
         Assert.Equal(10, reglages.CodesDeSecoursRestants);
 
@@ -491,15 +532,13 @@
             new CatalogClient(ContentReader.ForCatalog()), new ReportUploader(ContentReader.ForReports(), p.Session),
             new LanguageFile(donnees), textes));
 
-        // Polls up to 250 × 20 ms (about five seconds), draining the dispatcher each time so
-        // queued UI work moves on, then asserts the current screen's type.
+        // Names the screen on show, for the failure message of a wait.
+        string? EcranCourant() => fenetre.ContentVm?.GetType().Name;
+
+        // Waits for the screen to come up, then asserts the current screen's exact type.
         async Task<T> Ecran<T>() where T : class
         {
-            for (var i = 0; i < 250 && fenetre.ContentVm is not T; i++)
-            {
-                await Task.Delay(20);
-                Dispatcher.UIThread.RunJobs();
-            }
+            await AttendreAsync(() => fenetre.ContentVm is T, typeof(T).Name, EcranCourant);
             return Assert.IsType<T>(fenetre.ContentVm);
         }
 
@@ -521,11 +560,8 @@
         await login.LoginAsync();
         // After sign-in the window may show a test agreement before the dashboard; if it does,
         // PlusTard puts it off.
-        for (var i = 0; i < 250 && fenetre.ContentVm is not (DashboardViewModel or AccordDeTestViewModel); i++)
-        {
-            await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
-        }
+        await AttendreAsync(() => fenetre.ContentVm is DashboardViewModel or AccordDeTestViewModel,
+            "the dashboard or the test agreement", () => $"{EcranCourant()}: {login.ErrorMessage}");
         (fenetre.ContentVm as AccordDeTestViewModel)?.PlusTardCommand.Execute(null);
         (await Ecran<DashboardViewModel>()).OpenSettingsCommand.Execute(null);
         (await Ecran<AccountSettingsViewModel>()).EnrollTotpCommand.Execute(null);
